Recording a PayPal settlement row always adds a payment or refund to the order, even when the order already holds that same PayPal transaction. Running a period again, or taking in a corrected row, therefore counts the money and the fee twice. A caller should be able to ask for the transaction already on the order to be brought up to date instead. A row lacking a gross amount or fee must not wipe the recorded one, and the original creation stamp must stay. Callers that do not ask for this keep getting a new transaction for every row.

Once the order is found, the present code goes straight to `context.EbayTransactions.Add` with a new `EbayTransaction` built from the settlement row. Nothing asks whether that order already has a transaction with the same `TransactionId`. The method is therefore only right if each settlement row reaches it exactly once and no other route has recorded the transaction before.

That assumption is fragile. The program also calls `ProcessPayPalTransaction` with an eBay transaction's key and a PayPal transaction id, so an order can probably hold a transaction with its PayPal id before the settlement row arrives. A repeated run over the same rows has the same effect: two entries, the same id, and an order whose payments no longer add up.

Take a row with `TransactionCreditDebit` "CR", a gross amount of 50.00, a fee of 1.75 and `FeeCreditDebit` "DR", for an order that already has this payment. Today a second "Payment" of 50.00 with a fee of -1.75 is added, so the order shows 100.00 received and -3.50 in fees. With the new behaviour switched on, the existing payment takes 50.00 and -1.75 again and the order still shows one payment. If the row is a correction to 48.00, the existing payment becomes 48.00, where today it would sit beside a second one.

I make this a choice rather than the new rule, because existing callers get one transaction per row and something may rest on that. A settable property, `UpdateRecordedTransactions`, starts out false and leaves the constructor and both public methods with their present signatures. The caller that builds the service from just the processor's user id compiles and behaves as before. A further parameter on the method would work too, but the choice belongs to a whole run rather than to a single row.

For the match I use the order, the transaction id and the type together. The id alone would be shorter, but if a credit and a debit ever arrive under one id, the debit would then overwrite the payment with a negative amount. Including the type keeps a "Payment" and a "Refund" apart. The price is that a transaction recorded elsewhere under some other type text is not recognised and a new one is added. Whether such texts exist in the saved data still has to be checked before a caller turns this on.

A missing id needs care. A query comparing against a null id may well match transactions that simply have no PayPal id yet, and the row would then overwrite an unrelated one. `FindRecorded` returns null for a null or empty id before it queries, so such a row is added just as it is today.

Missing amounts need the same care. The new object turns an absent gross amount into 0 through `?? 0`, which is tolerable for a fresh entry but destructive for a known one. If the recorded payment is 50.00 and the later row has no gross amount, copying blindly would leave 0. I therefore pass on whether the row really had an amount, and only then replace `Amount`; the recorded 50.00 survives. The fee is already null when absent, so testing `HasValue` is enough there. The completion date is taken as the row gives it, while `CreateDate` and `CreateUser` are left alone, since they say when and by whom the entry was first made.

In the code I keep the existing initializer and give its result a name, `settled`, instead of adding it at once. Sign, type and fee are then worked out in one place for both outcomes, and `Signed` needs no change. The order's own `ModifyDate` and `ModifyUser` are still stamped either way, which is right because its transactions have been touched. Duplicates left by earlier runs are not merged: one matching entry is updated and the others stay. Cleaning those up is a separate decision about saved data.

A test should pin down that, with the property left alone, the same row twice gives two transactions, and that with it on there is one, carrying the second row's amount, fee and date but the first run's creation stamp. It should also cover a later row without gross amount or fee, a credit and a debit sharing an id, the same id on another order, and a row without an id while the order has a transaction that lacks one too. The last three must each add a new transaction.

@@ -19,8 +19,15 @@
         }
 
         /// <summary>
+        /// Whether a settlement row whose transaction the order already has, with the same type, updates that
+        /// transaction instead of adding another. False unless set: every row then adds a transaction.
+        /// </summary>
+        public bool UpdateRecordedTransactions { get; set; }
+
+        /// <summary>
         /// Adds the settlement row's transaction to its order: a payment when PayPal credited it (CR), else a refund,
         /// with its gross amount and fee signed as PayPal booked them. A row of no known order is an error.
+        /// With UpdateRecordedTransactions set, a transaction the order already has takes the row's values instead.
         /// </summary>
         public void ProcessPayPalTransactionUpdates(spGetPayPalTransactionUpdates_Result transaction, DateTime runDate, int userId, out List<string> errors)
         {
@@ -33,7 +40,7 @@
                     errors.Add("No ChannelAdvisor order has the invoice id " + transaction.InvoiceId + ".");
                     return;
                 }
-                context.EbayTransactions.Add(new EbayTransaction
+                var settled = new EbayTransaction
                 {
                     ChannelAdvisorOrderId = order.ChannelAdvisorOrderId,
                     TransactionId = transaction.TransactionId,
@@ -43,7 +50,16 @@
                     TransactionDate = transaction.TransactionCompletionDate,
                     CreateDate = runDate,
                     CreateUser = userId
-                });
+                };
+                EbayTransaction recorded = UpdateRecordedTransactions ? FindRecorded(context, settled) : null;
+                if (recorded == null)
+                {
+                    context.EbayTransactions.Add(settled);
+                }
+                else
+                {
+                    UpdateRecorded(recorded, settled, transaction.GrossTransactionAmount.HasValue);
+                }
                 order.ModifyDate = runDate;
                 order.ModifyUser = userId;
                 context.SaveChanges();
@@ -69,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// The transaction its order already has under the same PayPal transaction id and type, or null. A row without
+        /// an id matches none, so that it never lands on a transaction still waiting for its id.
+        /// </summary>
+        private static EbayTransaction FindRecorded(VaultDbContext context, EbayTransaction settled)
+        {
+            if (string.IsNullOrEmpty(settled.TransactionId))
+            {
+                return null;
+            }
+            return context.EbayTransactions.FirstOrDefault(t => t.ChannelAdvisorOrderId == settled.ChannelAdvisorOrderId
+                && t.TransactionId == settled.TransactionId
+                && t.TransactionType == settled.TransactionType);
+        }
+
+        /// <summary>
+        /// Gives the recorded transaction the settled values; an amount or fee the row lacks stays as recorded.
+        /// </summary>
+        private static void UpdateRecorded(EbayTransaction recorded, EbayTransaction settled, bool hasAmount)
+        {
+            if (hasAmount)
+            {
+                recorded.Amount = settled.Amount;
+            }
+            if (settled.FeeAmount.HasValue)
+            {
+                recorded.FeeAmount = settled.FeeAmount;
+            }
+            recorded.TransactionDate = settled.TransactionDate;
+        }
+
         private static decimal Signed(decimal amount, string creditDebit)
         {
             return creditDebit == "DR" ? -amount : amount;
